The FT95 tests can only drive the train at one fixed speed. Nothing checks that a train standing at its first stop, with only the clock running, keeps showing that stop. If that broke, the stop sequence would run ahead of the train and no test would notice.

The test module should let a test pick the speed it drives at, with today's speed as the default. A new FT95 case should check that standing keeps the first stop and that driving off moves on to the next one. Both existing checks must stay as they are.

Today `Module.Drive(int seconds)` steps the simulated clock one second at a time. Each second it sends `"1 180\n50 <OADate>"` to the simulator stand-in and then waits 300 ms while pumping the message loop. The speed, 180, is written into the string. A test cannot ask for a drive that only moves the clock. The comment on `Drive` already states that distance is speed times time, so a speed of 0 should mean the train stands while time goes on. The helper gives no way to express that.

The clock test shows that "standing" is a real scenario. It builds its own loop that sends `"1 0\n50 ..."` by hand, because `Drive` cannot do it. That test only checks the clock, though. No case checks that the FIS keeps the current stop while the train stands with its doors shut. The first FT95 test assumes it implicitly: it enters route 900101, checks "Hbf re", and then relies on `m.Drive(2)` to "leave the stop". If the FIS moved on by time alone, that test would still pass. The behaviour that matters most for a driver, the stop not running ahead of the train, is therefore untested.

I want a `speed` parameter on `Drive` that defaults to 180. Every existing call, `Drive(2)`, `Drive(7)` and `Drive(2)`, keeps sending exactly what it sends now. A test can then call `Drive(5, 0)` to let five seconds pass without moving. I prefer an optional parameter to a second method such as a "Wait" or "Stand" helper. It keeps one place that knows the simulator's wire format for speed and clock. It also matches the comment's model of distance as speed times time.

For example, `Drive(2)` still sends `"1 180"` with the clock at 8:00:01 and then `"1 180"` with 8:00:02, as before. `Drive(5, 0)` sends `"1 0"` five times with the clock going from 8:00:01 to 8:00:05. A later `Drive(2)` continues from 8:00:05 at speed 180. The `time` field is shared, so the clock never goes backwards between the two calls.

The new case has to load a route on the FT95 the same way the other two FT95 tests do. The keypad sequence is Inverse, the six digits through reflection on the `Button_<digit>_Pressed` methods, then E. It is written out twice already: once as a local `enter` lambda in the first test and once inline in the clock test. A third copy would be worse than either. I will lift it into a static helper next to the tests, in the style of the existing `TypeLineAndKurs` helper for the MDT. Both existing tests will call it, and so will the new one. The steps run in the same order as before, so the first test still tries "999999" first and checks that no `fis_valid_route_set` package arrives within 2000 ms. The clock test still enters "900101" and waits for "Hbf re".

The helper does not press the first E, the Zugtaufe one that leads to the G screen, or wait for `CURRENT_DISPLAY.G`. The first test calls the entry twice after a single Zugtaufe, so folding that step into the helper would change what it does. Each test keeps those two lines itself.

The new test, `FT95StandingKeepsTheStopUntilItDrives`, builds a `Module` with `FIS_MANUFACTURER.URE423`. It presses E, waits for the G screen, enters 900101 and waits for `fis_station` to be "Hbf re". It then calls `Drive(5, 0)`. Afterwards the last `fis_station` the FIS sent must still be "Hbf re", and a further 1000 ms wait must not see "Kaiserstr li". Finally `Drive(2)` at the default speed must make `fis_station` show "Kaiserstr li". That last step pins down that the train did not simply get stuck, and it mirrors the first test's "leaves the stop" step.

The immediate `Assert.Equal("Hbf re", m.Last("fis_station"))` needs care. `Last` scans the whole `Got` queue for the newest `fis` package with that id. After five seconds of driving, which is five 300 ms pumps of the message loop, any change the FIS produced would most likely already be queued. The extra negative wait covers a late change. I use `Assert.False` on a short `WaitFor`, the way the first test checks that an unknown route number sets nothing. Otherwise the suite would spend the full 20000 ms default just to prove a negative.

Doors stay shut during the standing phase. The new test never sends the `86` door value, so the only difference from the driving phase is speed 0 against 180. I leave the doors alone on purpose: with doors open the first test expects "Zug nach" on the upper line, and I do not want that mixed into this check.

I leave the clock test's own loop with `"1 0"` as it is. It sends clock values starting at 8:00:59 to cross a minute boundary and then checks `fis_alt_centered_text` against that same local `time`. Routing it through `Drive` would mean moving the module's clock to 8:00:58 first, which `Drive` can only do one second at a time. It would also change what that test proves. I only swap its keypad lines for the helper.

Nothing outside the test class uses `Module`, `Drive` or the helpers, so the optional parameter cannot break any caller. The doc comment on `Drive` gets a sentence saying that a speed of 0 lets only the clock run. The new test carries a summary in the same style as the others, stating which behaviour it pins. No existing assertion is dropped or loosened. The first test's route rejection, stop sequence, announcement, door and terminus checks are untouched apart from calling the shared keypad helper.

@@ -63,13 +63,14 @@
                 Assert.True(WaitFor(() => Field(widget, "m_fis") != null)); // no FIS answers the ping: the terminal starts its own
             }
 
-            /// <summary>Moves the train on: the simulator's speed and clock (distance = speed x time).</summary>
-            public void Drive(int seconds)
+            /// <summary>Moves the train on: the simulator's speed and clock (distance = speed x time).
+            /// A speed of 0 lets only the clock run: the train stands.</summary>
+            public void Drive(int seconds, int speed = 180)
             {
                 for (int i = 0; i < seconds; i++)
                 {
                     time = time.AddSeconds(1);
-                    Simulator("1 180\n50 " + time.ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    Simulator("1 " + speed + "\n50 " + time.ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture));
                     WaitFor(() => false, 300);
                 }
             }
@@ -137,6 +138,15 @@
             }
         }
 
+        /// <summary>FT95: Inverse, the route number on the keypad, E.</summary>
+        static void EnterRoute(GSP_FT95_CONTROL ft95, string number)
+        {
+            ft95.Button_Inverse_Pressed(null, null);
+            foreach (char c in number)
+                typeof(GSP_FT95_CONTROL).GetMethod("Button_" + c + "_Pressed").Invoke(ft95, new object[] { null, null });
+            ft95.Button_E_Pressed(null, null);
+        }
+
         /// <summary>FT95: the route is loaded by its number on the keypad (an unknown number changes
         /// nothing); the stop follows the simulator's distance and doors and the Up/Down keys, is announced
         /// and shown on the passenger displays.</summary>
@@ -146,19 +156,12 @@
             using (Module m = new Module(FIS_MANUFACTURER.URE423))
             {
                 GSP_FT95_CONTROL ft95 = m.Terminal.m_widget_FT95;
-                Action<string> enter = number =>
-                {
-                    ft95.Button_Inverse_Pressed(null, null);
-                    foreach (char c in number)
-                        typeof(GSP_FT95_CONTROL).GetMethod("Button_" + c + "_Pressed").Invoke(ft95, new object[] { null, null });
-                    ft95.Button_E_Pressed(null, null);
-                };
                 ft95.Button_E_Pressed(null, null); // Zugtaufe, then the G screen
                 Assert.True(m.WaitFor(() => ft95.localstate.DISPLAY == CURRENT_DISPLAY.G));
-                enter("999999");
+                EnterRoute(ft95, "999999");
                 Assert.False(m.WaitFor(() => m.Got.Any(p => p.ID == "fis_valid_route_set"), 2000));
 
-                enter("900101");
+                EnterRoute(ft95, "900101");
                 Assert.True(m.Shows("fis_station", "Hbf re"));
                 Assert.True(m.Shows("fis_station_plus_1", "Kaiserstr li"));
                 Assert.True(m.Shows("fis_centered_text", "Brebach"));
@@ -198,15 +201,34 @@
                 GSP_FT95_CONTROL ft95 = m.Terminal.m_widget_FT95;
                 ft95.Button_E_Pressed(null, null);
                 Assert.True(m.WaitFor(() => ft95.localstate.DISPLAY == CURRENT_DISPLAY.G));
-                ft95.Button_Inverse_Pressed(null, null);
-                foreach (char c in "900101")
-                    typeof(GSP_FT95_CONTROL).GetMethod("Button_" + c + "_Pressed").Invoke(ft95, new object[] { null, null });
-                ft95.Button_E_Pressed(null, null);
+                EnterRoute(ft95, "900101");
                 Assert.True(m.Shows("fis_station", "Hbf re"));
                 DateTime time = new DateTime(2026, 12, 14, 8, 0, 58);
                 for (int i = 0; i < 3; i++, m.WaitFor(() => false, 300))
                     m.Simulator("1 0\n50 " + (time = time.AddSeconds(1)).ToOADate().ToString(System.Globalization.CultureInfo.InvariantCulture));
                 Assert.True(m.Shows("fis_alt_centered_text", time.ToShortDateString() + " " + time.ToShortTimeString()));
+            }
+        }
+
+        /// <summary>FT95: standing at the first stop with the doors shut, only the clock running, the
+        /// stop stays; the first metres driven move it on to the next one.</summary>
+        [Fact]
+        public void FT95StandingKeepsTheStopUntilItDrives()
+        {
+            using (Module m = new Module(FIS_MANUFACTURER.URE423))
+            {
+                GSP_FT95_CONTROL ft95 = m.Terminal.m_widget_FT95;
+                ft95.Button_E_Pressed(null, null);
+                Assert.True(m.WaitFor(() => ft95.localstate.DISPLAY == CURRENT_DISPLAY.G));
+                EnterRoute(ft95, "900101");
+                Assert.True(m.Shows("fis_station", "Hbf re"));
+
+                m.Drive(5, 0); // standing: the clock runs, the distance does not
+                Assert.Equal("Hbf re", m.Last("fis_station"));
+                Assert.False(m.WaitFor(() => m.Last("fis_station") == "Kaiserstr li", 1000));
+
+                m.Drive(2); // leaves the stop: the next one is shown
+                Assert.True(m.Shows("fis_station", "Kaiserstr li"));
             }
         }
 
